The base sample detail view accepts a sample model or a route model through SetModel and then ignores it. The model is not kept, and child panels that are already open are never told about it, so they go on showing what they had until a derived view intervenes.

The base view should remember whichever model it is given and pass it to every open child panel that uses that kind. A new route model must not make panels load their sample again, and the reverse also holds. Newly created panels must still receive both. Derived views that handle models entirely themselves should see no difference.

Both SetModel overloads on the base class have empty bodies. One takes an ISampleViewModel, the other an IRouteDataViewModel, and neither stores its argument nor tells anyone about it. A caller gets no sign that the call did nothing. The class has sampleModel and routeModel fields, and SetModuleModel reads them to fill a child panel, but nothing in the two public entry points connects the argument to those fields.

This matters because callers hold the view by its base type. SamplesViewBase calls SetModel with Manager.RouteModel on its detail plate and also calls RefreshDataModel on it. For a derived view that does not override the route overload, the first call drops the model, and the refresh then probably has no route model to work on. Whether each existing derived view overrides both overloads still has to be checked, but the base class should not depend on that.

Storing the value is only half of the need. A panel created later would pick up a stored model, because SetModuleModel passes the current field values. A panel that is already open would keep the old one. So SetModel has to assign the field and then go through the panels that exist at that moment. That is the part each derived view has to arrange for itself today.

The shortest way would be to call SetModuleModel for every open panel from both overloads. I decide against it, because SetModuleModel hands over both models together. A ReportResultPanel that only needs a new route model would also get sampleModel again. A panel probably reloads its content when it is given a sample, so an unrelated route change could repaint it or disturb something the user is doing there.

I therefore separate the two kinds of delivery. The existing chain of type checks becomes SetModuleSampleModel, which passes only sampleModel. The five types that also take routeModel, namely ReportResultPanel, A1cReportResultPanel, MicroCheckResultPanel, RuleRecordPanel and GraphPanel, get their route call in SetModuleRouteModel. SetModuleModel keeps its name, its protected access and its parameter, and calls first one and then the other.

Keeping SetModuleModel intact from the outside is important, since CustomizableSampleDetailPlate calls it with the panels it hosts. That call still gives a panel everything it gives today. The two new methods are private, because a derived view that wants to send one kind of model can call base.SetModel, and I see no reason to widen the protected surface for a need no derived view has shown.

A table from panel type to delegate is another option, and it would shorten the chain of checks. But the present casts also match derived panel types, and a lookup by exact type would lose that. The chain is long yet plain, and a new panel type is still added to it in an obvious place. I leave the style alone and move only the route calls.

Take an open ReportResultPanel that was filled with sample S1 and route R1, and suppose the base SetModel is called with route R2. Under the present lines the body is empty, so routeModel still refers to R1 and the panel hears nothing. Under the new lines routeModel becomes R2, SetModuleRouteModel finds the panel through its cast, and the panel gets exactly one call, SetModel(R2). S1 is not sent again.

Now take an open PatientInfoPanel and a new sample S2. Today the call leaves sampleModel at S1 and the panel untouched. With the change sampleModel is S2 and the panel receives SetModel(S2). If route R2 arrives afterwards, the field changes but this panel gets no call, because it is not one of the five route types. That matches what it receives when it is created.

The open panels come from switchHelper.ItemToModuleDict. GetOpenPanels copies them into a list before any model is handed over, for a concrete reason: a panel reacting to its new model could cause another panel to be created, and adding to the dictionary while it is being enumerated would throw. It leaves out disposed panels, and the delivery methods check IsDisposed again, so a panel that is closed halfway through the round is skipped as well.

SetModel can also be called before switchHelper is assigned. Today that is harmless, because the body is empty, and it has to stay harmless. GetOpenPanels returns an empty list in that case, so the call only stores the model. Panels created afterwards pick it up from the field when SetModuleModel runs for them. Passing null is treated the same way as any other value: the field becomes null and open panels are given null, just as SetModuleModel already passes the fields on when they are null.

There is one small shift in order. For a panel that matches a single listed type, the sample still comes before the route, as now. If some panel class derives from a listed type and is listed itself, it matches twice; today the route call of its first match can fall between the two sample calls, while afterwards all sample calls come first and the route follows. It still ends with the same models, so I accept this, but the panel hierarchy is worth a quick check.

Derived views fall into two groups. An override that never calls the base version behaves as before, since nothing in the new bodies runs for it. An override that does call the base version now gets the storing and the delivery, so if it also passes the model to its panels itself, they receive it twice. I consider that harmless but redundant, and it still has to be checked in those classes. The summary at the top of the file says models come from empty hooks, which stops being true, so it is reworded.

A test should use a small derived view that overrides neither overload. With a report panel open, a new route model should reach it once with no sample call, and a new sample model should reach it once with no route call. A patient panel should ignore the route model. A disposed panel should get nothing, a call before the switch helper exists should not throw, and a panel created after both calls should receive both models, the sample first.

@@ -4,7 +4,9 @@
  * for global size-adjust and analyzer-change notifications. RegisterEvents calls UnRegisterEvents
  * first. That second call detaches, removes and disposes every panel in
  * switchHelper.ItemToModuleDict, so switchHelper must be assigned before either method runs.
- * Models, menu items, layout and size reactions come from derived classes through virtual hooks
+ * SetModel keeps the model it is given and hands it to the child panels that are already open;
+ * the sample model and the route model travel separately, so changing one does not resend the
+ * other. Menu items, layout and size reactions come from derived classes through virtual hooks
  * that are empty here. CanLeave asks the current child panel before falling back to the base rule.
  */
 using System;
@@ -88,12 +90,24 @@
         /// <param name="model">ISampleViewModel</param>
         public virtual void SetModel(ISampleViewModel model)
         {
+            // Panels created later read the field, panels already open are told here.
+            sampleModel = model;
+            foreach (ModulePanel panel in GetOpenPanels())
+            {
+                SetModuleSampleModel(panel);
+            }
         }
 
         /// <summary> 设置模型 </summary> 
         /// <param name="model">IRouteDataViewModel</param>
         public virtual void SetModel(IRouteDataViewModel model)
         {
+            // Only the route model is sent, so open panels do not load their sample again.
+            routeModel = model;
+            foreach (ModulePanel panel in GetOpenPanels())
+            {
+                SetModuleRouteModel(panel);
+            }
         }
 
         /// <summary>
@@ -258,6 +272,17 @@
         /// </summary>
         /// <param name="panel"></param>
         protected void SetModuleModel(ModulePanel panel)
+        {
+            // The sample model always goes first, then the route model.
+            SetModuleSampleModel(panel);
+            SetModuleRouteModel(panel);
+        }
+
+        /// <summary>
+        /// 设置模块的样本模型
+        /// </summary>
+        /// <param name="panel"></param>
+        private void SetModuleSampleModel(ModulePanel panel)
         {
             // Null or disposed panels are ignored. Each known panel type is matched with an "as"
             // cast, and the checks are independent ifs, so a panel that is an instance of more
@@ -281,9 +306,8 @@
                 ScanResultPanel scanResultPanel = panel as ScanResultPanel;
                 CellaVisionScanResultPanel cellavisionScanResultPanel = panel as CellaVisionScanResultPanel;
 
-                // Only ReportResultPanel, A1cReportResultPanel, MicroCheckResultPanel,
-                // RuleRecordPanel and GraphPanel also get routeModel. The rest get sampleModel
-                // alone. The current field values are passed as they are, even when null.
+                // Every type listed here gets sampleModel as it is, even when null. The types
+                // that also need routeModel get it from SetModuleRouteModel.
                 if (piModule != null)
                 {
                     piModule.SetModel(sampleModel);
@@ -291,65 +315,124 @@
                 if (rrModule != null)
                 {
                     rrModule.SetModel(sampleModel);
+                }
+                if (arrModule != null)
+                {
+                    arrModule.SetModel(sampleModel);
+                }
+                if (repeatResultPanel != null)
+                {
+                    repeatResultPanel.SetModel(sampleModel);
+                }
+                if (historyTrendPanel != null)
+                {
+                    historyTrendPanel.SetModel(sampleModel);
+                }
+                if (microCheckResultView != null)
+                {
+                    microCheckResultView.SetModel(sampleModel);
+                }
+                if (qflagModule != null)
+                {
+                    qflagModule.SetModel(sampleModel);
+                }
+                if (listViewReportModule != null)
+                {
+                    listViewReportModule.SetModel(sampleModel);
+                }
+                if (listViewRepeatModule != null)
+                {
+                    listViewRepeatModule.SetModel(sampleModel);
+                }
+                if (ruleRecordModule != null)
+                {
+                    ruleRecordModule.SetModel(sampleModel);
+                }
+                if (histogramModule != null)
+                {
+                    histogramModule.SetModel(sampleModel);
+                }
+                if (listViewMicroCheckResultPanel != null)
+                {
+                    listViewMicroCheckResultPanel.SetModel(sampleModel);
+                }
+                if (listViewA1CReportResultPanel != null)
+                {
+                    listViewA1CReportResultPanel.SetModel(sampleModel);
+                }
+                if (scanResultPanel != null)
+                {
+                    scanResultPanel.SetModel(sampleModel);
+                }
+                if (cellavisionScanResultPanel != null)
+                {
+                    cellavisionScanResultPanel.SetModel(sampleModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置模块的本机模型
+        /// </summary>
+        /// <param name="panel"></param>
+        private void SetModuleRouteModel(ModulePanel panel)
+        {
+            // Only the types listed here use routeModel. It is passed as it is, even when null.
+            // Null or disposed panels and panels of other types receive nothing.
+            if (panel != null && !panel.IsDisposed)
+            {
+                ReportResultPanel rrModule = panel as ReportResultPanel;
+                A1cReportResultPanel arrModule = panel as A1cReportResultPanel;
+                MicroCheckResultPanel microCheckResultView = panel as MicroCheckResultPanel;
+                RuleRecordPanel ruleRecordModule = panel as RuleRecordPanel;
+                GraphPanel histogramModule = panel as GraphPanel;
+
+                if (rrModule != null)
+                {
                     rrModule.SetModel(routeModel);
                 }
                 if (arrModule != null)
                 {
-                    arrModule.SetModel(sampleModel);
                     arrModule.SetModel(routeModel);
                 }
-                if (repeatResultPanel != null)
-                {
-                    repeatResultPanel.SetModel(sampleModel);
-                }
-                if (historyTrendPanel != null)
-                {
-                    historyTrendPanel.SetModel(sampleModel);
-                }
                 if (microCheckResultView != null)
                 {
-                    microCheckResultView.SetModel(sampleModel);
                     microCheckResultView.SetModel(routeModel);
                 }
-                if (qflagModule != null)
-                {
-                    qflagModule.SetModel(sampleModel);
-                }
-                if (listViewReportModule != null)
-                {
-                    listViewReportModule.SetModel(sampleModel);
-                }
-                if (listViewRepeatModule != null)
-                {
-                    listViewRepeatModule.SetModel(sampleModel);
-                }
                 if (ruleRecordModule != null)
                 {
-                    ruleRecordModule.SetModel(sampleModel);
                     ruleRecordModule.SetModel(routeModel);
                 }
                 if (histogramModule != null)
                 {
-                    histogramModule.SetModel(sampleModel);
                     histogramModule.SetModel(routeModel);
                 }
-                if (listViewMicroCheckResultPanel != null)
-                {
-                    listViewMicroCheckResultPanel.SetModel(sampleModel);
-                }
-                if (listViewA1CReportResultPanel != null)
-                {
-                    listViewA1CReportResultPanel.SetModel(sampleModel);
-                }
-                if (scanResultPanel != null)
-                {
-                    scanResultPanel.SetModel(sampleModel);
-                }
-                if (cellavisionScanResultPanel != null)
-                {
-                    cellavisionScanResultPanel.SetModel(sampleModel);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 获取当前已打开的模块
+        /// </summary>
+        /// <returns></returns>
+        private List<ModulePanel> GetOpenPanels()
+        {
+            // A copy is returned, so a panel that causes another one to be created while it takes
+            // its model does not break the caller's loop.
+            List<ModulePanel> panels = new List<ModulePanel>();
+
+            // A model may be set before the switch helper exists. No panel is open then.
+            if (switchHelper == null)
+            {
+                return panels;
+            }
+            foreach (var panel in switchHelper.ItemToModuleDict.Values)
+            {
+                if (panel != null && !panel.IsDisposed)
+                {
+                    panels.Add(panel);
+                }
+            }
+            return panels;
         }
 
         #region event
